When a theme switch fails part-way, the application is left half dark and half light: the host panel brushes and the skins already handled have the new look, the rest keep the old one. Asking for the theme still recorded as current then does nothing, so the mix stays.

A failed switch should return everything it touched to the previous complete look, or to dark if no switch has succeeded yet, with the panel brushes returning to their earlier values. The original exception must still reach the caller. The next request, even for the recorded theme, should run in full and raise the change event.

A theme switch here is a long series of separate side effects. SetTheme picks a dark or a light routine, and that routine assigns the two host panel brushes and then calls 22 skin classes one after another. All of it is static state shared by the whole application. Nothing guards the sequence, so an exception from any of those calls ends it wherever it happens to be.

What remains after such an exception is a mixture. Suppose Light has been applied and Dark is requested, and QPanelSkin throws. Under the present lines the background is already #5b5e60 and the foreground #FFFFFF. QButtonSkin, QCheckBoxSkin, QRadioButtonSkin, QTextBoxSkin and QComboBoxSkin have run their dark routine, and everything from QTextBlockSkin on is still light. QPanelSkin itself may be in either state, depending on how far it got.

The bookkeeping then makes the mixture hard to leave. The exception skips the assignment of CurrentThemeInternal, so that property still says Light, and _themeApplied is still true from the earlier success. A caller who reacts by asking for Light again meets the early return and gets nothing at all. The comment there says the next request runs in full after a throwing skin call, which holds for a retry of Dark but not for a return to Light. That false promise is the clearest sign that the failure path needs real treatment.

The smallest repair would be to clear the flag on failure and leave the rest alone. That unblocks the return to Light, but only if the caller thinks of asking for it, and until then the user looks at two themes at once. I want the switch itself to put things back, since it is the only place that knows how far it got.

Undoing needs to know which skins were reached and how to give each of them the other look. The two routines as written offer neither, because each is a flat run of statements and the pairing between dark and light exists only by convention. Calling the whole opposite routine from a catch block is tempting, but it would stop at the first skin that throws again and leave later ones unrestored. It would also touch skins the failed switch never reached.

So I turn the two runs of calls into one table with a row per skin class, the dark routine first and the light one second. The position in the table then tells how far a switch got, and the same row supplies the way back. It also removes the need to keep two lists in step by hand, which the summary on the dark routine currently asks for. A two-dimensional array of Action is enough for this, and I do not see what a small class with two members would add. The rows keep the present order, so a successful switch makes the same calls in the same sequence.

SetTheme becomes the one place that walks the table. It remembers both panel brushes, assigns the new ones, and runs each row while counting. The count goes up as the row number is handed over, before the skin routine runs, so a skin that throws halfway through its own work counts as reached and is restored too. In the example above the count is six when QPanelSkin throws, and six rows get their light routine again.

The panel brushes go back as the remembered objects and are not rebuilt from colour strings. That returns exactly what was there, including a null foreground if no theme had ever been set. Bound views were told about the new brushes when they were assigned, so they have to be told about the return as well. Going through the property setters does that, which means a failed switch can raise StaticPropertyChanged a second time for the same property.

The look to return to cannot be taken from CurrentThemeInternal. That property belongs to one instance, while the skins are shared, so if a different instance made the last switch, this one would restore the wrong look. I keep a static _appliedLook that is written only after every row has run, whichever instance asked. It starts as Dark, the zero default of the enum. If the very first request is for Light and fails, the skins it reached therefore get their dark routine, which agrees with the theme the instance still reports, and the skins it never reached stay untouched.

Restoring can fail as well, since it calls the same kind of code that has just thrown. If such a second exception escaped, it would hide the first one, which is the one worth diagnosing, and would also cut the restoration short. Each restoring step therefore runs on its own and its failure is dropped, and then the original exception is rethrown with a bare throw so that its stack trace survives. I accept swallowing here because the caller is already being told that the switch failed.

Because a restoring step may fail quietly, the instance must not claim afterwards that its current theme is safely in place. ApplyThemeInternal clears _themeApplied when SetTheme throws and lets the exception continue. In the example, CurrentThemeInternal still reads Light, and a new request for Light no longer returns early but runs all 22 rows. It then raises CurrentThemeChangedInternal with Light as both the old and the new theme. A first request for Dark already produces such an equal pair today, so subscribers can meet one already.

I considered clearing the flag only when some restoring step had failed, which would avoid that extra event. It would mean passing a result out of a static helper alongside an exception, and the gain is one skipped repetition after a rare failure. Running in full is the simpler rule, and it is also what the comment in that method already promises.

For a switch that succeeds, the outcome stays as it is. Light still gives #FFFFFF and #414445 for background and foreground, any other value still gives #5b5e60 and #FFFFFF, and values outside the enum still end up dark because only Light selects the second column. The theme is still recorded before the event fires. Several comments describe the separate routines, the flag or the early return, and they need new wording so that they stay true.

A test should make one skin routine in the middle throw, which probably needs some seam on the skin side that still has to be checked. After a successful Light and a failing Dark, it should pin down that the same exception arrives, that both panel properties hold the same brush objects as before, and that CurrentThemeInternal is still Light with no change event raised. A second Light request should then reach every skin and raise the event once. A plain Dark to Light round trip with the brush colours checked covers the table itself, and a swapped pair in a row would show up there if the skins' own brushes are checked too.

@@ -1,8 +1,9 @@
 /*
  * Holds the app-wide control host panel brushes as static properties and switches the listed skin
- * classes between a dark and a light look. ApplyThemeInternal picks the light or dark routine,
- * which sets both panel brushes, each raising StaticPropertyChanged, then calls the matching
- * method on every skin class. Only afterwards does the instance record the theme and raise
+ * classes between a dark and a light look. ApplyThemeInternal sets both panel brushes, each
+ * raising StaticPropertyChanged, then runs the dark or light routine of every listed skin. If a
+ * step fails, whatever was already switched goes back to the previous look and the exception
+ * reaches the caller. Only after a complete switch does the instance record the theme and raise
  * CurrentThemeChangedInternal with the old and new theme.
  */
 using System;
@@ -16,8 +17,8 @@
     #region Enums
 
     /// <summary>
-    /// Dark comes first, so it is the zero default; SetTheme sends every value other than Light to
-    /// the dark routine.
+    /// Dark comes first, so it is the zero default; SetTheme gives every value other than Light
+    /// the dark look.
     /// </summary>
     public enum ThemeName
     {
@@ -39,6 +40,41 @@
         private static Brush _background;
         private static Brush _foreground;
 
+        /// <summary>
+        /// The look last applied completely, whichever instance asked for it; a failed switch goes
+        /// back to it. Dark until a switch succeeds.
+        /// </summary>
+        private static ThemeName _appliedLook;
+
+        /// <summary>
+        /// One row per skin class, run in this order: its dark routine, then its light one.
+        /// </summary>
+        private static readonly Action[,] _skinRoutines =
+        {
+            { () => QButtonSkin.ApplyBlackTheme(), () => QButtonSkin.ApplyWhiteTheme() },
+            { () => QCheckBoxSkin.ApplyBlackTheme(), () => QCheckBoxSkin.ApplyWhiteTheme() },
+            { () => QRadioButtonSkin.ApplyBlackTheme(), () => QRadioButtonSkin.ApplyWhiteTheme() },
+            { () => QTextBoxSkin.ApplyBlackTheme(), () => QTextBoxSkin.ApplyWhiteTheme() },
+            { () => QComboBoxSkin.ApplyBlackTheme(), () => QComboBoxSkin.ApplyWhiteTheme() },
+            { () => QPanelSkin.ApplyBlackTheme(), () => QPanelSkin.ApplyWhiteTheme() },
+            { () => QTextBlockSkin.ApplyBlackTheme(), () => QTextBlockSkin.ApplyWhiteTheme() },
+            { () => QTreeViewSkin.ApplyBlackTheme(), () => QTreeViewSkin.ApplyWhiteTheme() },
+            { () => QSliderSkin.ApplyBlackTheme(), () => QSliderSkin.ApplyWhiteTheme() },
+            { () => QNumericUpDownSkin.ApplyBlackTheme(), () => QNumericUpDownSkin.ApplyWhiteTheme() },
+            { () => QScrollBarSkin.ApplyBlackTheme(), () => QScrollBarSkin.ApplyWhiteTheme() },
+            { () => QExpanderSkin.ApplyBlackTheme(), () => QExpanderSkin.ApplyWhiteTheme() },
+            { () => QToolbarItemSkin.ApplyBlackTheme(), () => QToolbarItemSkin.ApplyWhiteTheme() },
+            { () => QToolbarSkin.ApplyBlackTheme(), () => QToolbarSkin.ApplyWhiteTheme() },
+            { () => QTabControlSkin.ApplyBlackTheme(), () => QTabControlSkin.ApplyWhiteTheme() },
+            { () => QMenuSkin.ApplyBlackTheme(), () => QMenuSkin.ApplyWhiteTheme() },
+            { () => QToolTipSkin.ApplyBlackTheme(), () => QToolTipSkin.ApplyWhiteTheme() },
+            { () => QUserControlSkin.ApplyBlackTheme(), () => QUserControlSkin.ApplyWhiteTheme() },
+            { () => QListViewSkin.ApplyBlackTheme(), () => QListViewSkin.ApplyWhiteTheme() },
+            { () => QImageSkin.ApplyBlackTheme(), () => QImageSkin.ApplyWhiteTheme() },
+            { () => QDockPaneSkin.ApplyBlackTheme(), () => QDockPaneSkin.ApplyWhiteTheme() },
+            { () => QDataGridCustomSkin.ApplyBlackTheme(), () => QDataGridCustomSkin.ApplyWhiteTheme() }
+        };
+
         #endregion
 
         #region Constructor
@@ -80,8 +116,8 @@
         public static Brush ControlHostPanelBackground
         {
             get => _background;
-            // Only the static constructor and the theme routines change it; setting the same brush
-            // object again raises no notification.
+            // Only the static constructor, a theme switch and the undoing of a failed switch change
+            // it; setting the same brush object again raises no notification.
             private set
             {
                 if (value != _background)
@@ -117,7 +153,7 @@
         /// <summary>
         /// False until the first application; without it a first Dark request would return early,
         /// since CurrentThemeInternal already equals Dark, leaving the foreground null and skins
-        /// unset.
+        /// unset. A failed switch clears it again, so the request after it is never skipped.
         /// </summary>
         private bool _themeApplied;
 
@@ -127,8 +163,8 @@
 
         internal void ApplyThemeInternal(ThemeName theme)
         {
-            // Repeating the current theme after one was applied changes nothing and raises no
-            // event.
+            // Repeating the current theme after a complete switch changes nothing and raises no
+            // event; after a failed switch it runs in full.
             if (_themeApplied && theme == CurrentThemeInternal) return;
 
             // Captured before any change so subscribers get the previous theme; on the first call
@@ -137,12 +173,20 @@
 
             // Changes static brushes and skins app-wide, while the current theme and applied flag
             // belong to this instance only.
-            SetTheme(theme);
+            try
+            {
+                SetTheme(theme);
+            }
+            catch
+            {
+                // The current theme stays and no event fires. Restoring a skin may have failed too,
+                // so the next request runs in full, even for the current theme.
+                _themeApplied = false;
+                throw;
+            }
 
             // Update theme only after all the setters have been called
             CurrentThemeInternal = theme;
-            // If a skin call throws, neither the flag nor the current theme changes and no event
-            // fires, so the next request runs in full.
             _themeApplied = true;
 
             // Fire the message to subscribers
@@ -151,80 +195,62 @@
 
         private static void SetTheme(ThemeName skinName)
         {
-            switch (skinName)
-            {
-                case ThemeName.Light:
-                    ApplyWhiteTheme();
-                    break;
-                default:
-                    ApplyBlackTheme();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sets both panel brushes, then calls the 22 skin classes; keep this list in step with
-        /// ApplyWhiteTheme, or a skin left out keeps its old look after a switch.
-        /// </summary>
-        private static void ApplyBlackTheme()
-        {
-            //COntrol Host Panel
-            ControlHostPanelBackground = ColorBrush.GetColor("#5b5e60");
-            ControlHostPanelForeground = ColorBrush.GetColor("#FFFFFF");
-
-            QButtonSkin.ApplyBlackTheme();
-            QCheckBoxSkin.ApplyBlackTheme();
-            QRadioButtonSkin.ApplyBlackTheme();
-            QTextBoxSkin.ApplyBlackTheme();
-            QComboBoxSkin.ApplyBlackTheme();
-            QPanelSkin.ApplyBlackTheme();
-            QTextBlockSkin.ApplyBlackTheme();
-            QTreeViewSkin.ApplyBlackTheme();
-            QSliderSkin.ApplyBlackTheme();
-            QNumericUpDownSkin.ApplyBlackTheme();
-            QScrollBarSkin.ApplyBlackTheme();
-            QExpanderSkin.ApplyBlackTheme();
-            QToolbarItemSkin.ApplyBlackTheme();
-            QToolbarSkin.ApplyBlackTheme();
-            QTabControlSkin.ApplyBlackTheme();
-            QMenuSkin.ApplyBlackTheme();
-            QToolTipSkin.ApplyBlackTheme();
-            QUserControlSkin.ApplyBlackTheme();
-            QListViewSkin.ApplyBlackTheme();
-            QImageSkin.ApplyBlackTheme();
-            QDockPaneSkin.ApplyBlackTheme();
-            QDataGridCustomSkin.ApplyBlackTheme();
-        }
-
-        private static void ApplyWhiteTheme()
-        {
-            //COntrol Host Panel
-            ControlHostPanelBackground = ColorBrush.GetColor("#FFFFFF");
-            ControlHostPanelForeground = ColorBrush.GetColor("#414445");
-
-            QButtonSkin.ApplyWhiteTheme();
-            QCheckBoxSkin.ApplyWhiteTheme();
-            QRadioButtonSkin.ApplyWhiteTheme();
-            QTextBoxSkin.ApplyWhiteTheme();
-            QComboBoxSkin.ApplyWhiteTheme();
-            QPanelSkin.ApplyWhiteTheme();
-            QTextBlockSkin.ApplyWhiteTheme();
-            QTreeViewSkin.ApplyWhiteTheme();
-            QSliderSkin.ApplyWhiteTheme();
-            QNumericUpDownSkin.ApplyWhiteTheme();
-            QScrollBarSkin.ApplyWhiteTheme();
-            QExpanderSkin.ApplyWhiteTheme();
-            QToolbarItemSkin.ApplyWhiteTheme();
-            QToolbarSkin.ApplyWhiteTheme();
-            QTabControlSkin.ApplyWhiteTheme();
-            QMenuSkin.ApplyWhiteTheme();
-            QToolTipSkin.ApplyWhiteTheme();
-            QUserControlSkin.ApplyWhiteTheme();
-            QListViewSkin.ApplyWhiteTheme();
-            QImageSkin.ApplyWhiteTheme();
-            QDockPaneSkin.ApplyWhiteTheme();
-            QDataGridCustomSkin.ApplyWhiteTheme();
-
+            var oldBackground = ControlHostPanelBackground;
+            var oldForeground = ControlHostPanelForeground;
+            var light = skinName == ThemeName.Light;
+            var reached = 0;
+
+            try
+            {
+                //Control Host Panel
+                ControlHostPanelBackground = ColorBrush.GetColor(light ? "#FFFFFF" : "#5b5e60");
+                ControlHostPanelForeground = ColorBrush.GetColor(light ? "#414445" : "#FFFFFF");
+
+                // Counted before the routine runs, so a skin that fails halfway is restored too.
+                while (reached < _skinRoutines.GetLength(0))
+                    ApplySkin(reached++, skinName);
+            }
+            catch
+            {
+                RestoreLook(oldBackground, oldForeground, reached);
+                throw;
+            }
+
+            _appliedLook = skinName;
+        }
+
+        private static void ApplySkin(int row, ThemeName look)
+        {
+            _skinRoutines[row, look == ThemeName.Light ? 1 : 0]();
+        }
+
+        /// <summary>
+        /// Puts back the given panel brushes and returns the first reachedSkins rows to the look
+        /// last applied completely.
+        /// </summary>
+        private static void RestoreLook(Brush background, Brush foreground, int reachedSkins)
+        {
+            TryRestore(() => ControlHostPanelBackground = background);
+            TryRestore(() => ControlHostPanelForeground = foreground);
+
+            for (var i = 0; i < reachedSkins; i++)
+            {
+                var row = i;
+                TryRestore(() => ApplySkin(row, _appliedLook));
+            }
+        }
+
+        private static void TryRestore(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // The caller gets the exception that broke the switch; a second one must neither
+                // hide it nor keep the remaining steps from running.
+            }
         }
 
         private static void OnPropertyChanged(string propertyName)
